The two search operations of the users client declare their optional inputs as non-nullable strings in a project with nullable annotations turned on. The search term of the paged GetAsync, and the search, filter and sort of SearchAsync, all have to be passed, and they come before the required page. A caller who wants no search term, filter or sort today gets nullable warnings for passing null, or must invent an empty string. The contract should say that these inputs may be null, and that null and empty both mean the input is not applied.

The interface already uses nullable reference annotations in its return types: Task<User?>, Task<PagedResult<User>?>, Task<string?>. So the project compiles with the nullable context enabled. If it did not, those question marks on reference types would draw their own warnings. Under that context every plain string parameter is a promise that the caller never passes null.

For most members that promise is right. A token, a code, a role name or a new email has no meaningful null. The search members are different. The paged GetAsync takes string search, int page, int pageSize = 100 and a cancellation token. SearchAsync takes string search, string filter, string sort, int page, int pageSize = 100 and a cancellation token. A free-text term, a filter and a sort order are each naturally optional. Yet they cannot be given defaults, because the required page follows them. C# does not allow a required parameter after an optional one.

So a caller has no clean way to say "no filter". Take SearchAsync(token, null, null, null, 1). The call compiles, but it raises three CS8625 warnings, one per null literal. The documented contract also gives no hint of what the implementation will do with a null it was told it would never get. The workarounds are to pass "" or to write null!, and both hide intent. The same holds for GetAsync(token, null, 1) when someone wants the first page of all users without a search term.

I considered moving page ahead of the optional strings and giving them null defaults. That would read nicer at the call site, but it reorders the parameters of a public interface. Every existing positional call would break or silently bind differently. Adding new overloads without the optional inputs would work too. But this interface has no default-body members, and every new member would force UsersClient to implement it. The smallest honest fix is to leave the shape and order alone. I widen search, filter and sort to string? and state in the documentation what null means. Every call that compiles today still compiles and binds the same way, because a string argument converts to string? just as before.

The meaning has to be fixed in the contract, not left to guesswork. I am stating that null and an empty string are equivalent, and that both mean the input is not applied. For the paged GetAsync, that means the page is taken from all users. I put the same sentence in the header comment, so someone reading only the top of the interface learns that the search inputs are optional. The existing summary of the paged GetAsync already says page has no default and pageSize defaults to 100. I keep that text and append the null rule. SearchAsync has no summary yet, so I give it one that names the three optional inputs and repeats the page and pageSize facts its signature shows.

With the new lines, SearchAsync(token, null, null, null, 1) compiles without warnings. It is documented to behave exactly like SearchAsync(token, "", "", "", 1). A call such as SearchAsync(token, "anna", "active", "name", 2, 50) is untouched in both type and meaning.

This change leaves follow-up work. UsersClient implements these members, probably still with plain string parameters. An implementation that is stricter about nullability than its interface draws CS8767. That is a warning rather than an error, so UsersClient still compiles unless warnings are treated as errors. Its parameters should be widened to string? in the same spirit. More importantly, it still has to be checked that UsersClient turns a null search, filter or sort into an omitted or empty query value. It must not throw, and it must not send a literal "null" to the server. If it builds the query by interpolation, a null probably becomes an empty segment already. But that depends on how the query is encoded, so it needs to be confirmed rather than assumed.

Tests should pin down the equivalence through the real client against a stubbed handler. For SearchAsync, a call with null for search, filter and sort should produce the same request URI as a call with empty strings. The same should hold for the paged GetAsync with a null search. A third case should show that a non-empty filter still reaches the request unchanged, so that widening the type did not drop values.

Nothing else in the interface changes. The single-user GetAsync keeps its non-nullable identifier, since a null there is a caller error, not an absent option. Return types, default values, parameter order and names all stay as they are, so named-argument calls keep binding too.

@@ -3,7 +3,9 @@
  * deleting users, activating them, and managing their roles, passwords, codes and email. It also
  * reads a user's status or registration platform. A user is addressed by Guid, by a string
  * identifier or by a prepared Uri, and many operations have one overload per form. Every call
- * takes the token string first and an optional cancellation token last.
+ * takes the token string first and an optional cancellation token last. The free-text search,
+ * filter and sort inputs of the search operations are optional: null and an empty string both
+ * mean that the input is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
         /// <summary>
         /// This search overload of GetAsync has no default for page, so callers must pass it, and
         /// that int argument is what separates it from the single-user string overload. pageSize
-        /// defaults to 100 and the result is a nullable page.
+        /// defaults to 100 and the result is a nullable page. search may be null or empty, which
+        /// means that no search term is applied and the page is taken from all users.
         /// </summary>
-        Task<PagedResult<User>?> GetAsync(string token, string search, int page, int pageSize = 100, CancellationToken cancellationToken = default(CancellationToken));
+        Task<PagedResult<User>?> GetAsync(string token, string? search, int page, int pageSize = 100, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Takes a list of user Guids and returns a nullable list rather than a paged result.
         /// </summary>
@@ -52,7 +55,11 @@
         Task<UserStatus?> GetStatusAsync(string token, string identifier, CancellationToken cancellationToken = default(CancellationToken));
         Task ChangeEmailAsync(string token, Guid id, string newEmail, string code, CancellationToken cancellationToken = default(CancellationToken));
         Task ChangeEmailAsync(string token, Uri requestUri, string newEmail, string code, CancellationToken cancellationToken = default(CancellationToken));
-        Task<PagedResult<SearchedUser>?> SearchAsync(string token, string search, string filter, string sort, int page, int pageSize = 100, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// search, filter and sort may each be null or empty, which means that the input is not
+        /// applied. page has no default, pageSize defaults to 100 and the result is a nullable page.
+        /// </summary>
+        Task<PagedResult<SearchedUser>?> SearchAsync(string token, string? search, string? filter, string? sort, int page, int pageSize = 100, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// If omitted, timeToLive defaults to 2, and the code string travels together with the user
         /// Guid.
